The device that the agent tests play handles unexpected frames badly. A frame that is not a JSON object stops its reader without saying why. A frame whose data is null or plain text makes the wait for a command throw an unrelated error. The check that no LiveStreamingInitiate was sent can pass merely because the device stopped listening or looked too early.

Such a frame should fail the test with its text and the awaited command named, while pings are still answered. JSON frames without a usable command type should be skipped. Cover these cases with tests.

The played device turns every incoming text except the ping into a command with JObject.Parse. That works for well-formed frames and for nothing else. Text such as "not json", a truncated object or a JSON array makes Parse throw, and the catch beneath the loop lists only WebSocketException, ObjectDisposedException and OperationCanceledException. A JSON exception therefore leaves the loop, and the device stops reading.

A test then learns very little. As the comment in NextCommandAsync says, once the channel is completed and empty the read throws ChannelClosedException. That exception names neither the command the test was waiting for nor the text that broke the reader. Somebody looking at the failure would first suspect a dropped connection, when the Boundary in fact sent something malformed.

The second weakness is in how the type is picked out. The expression frame["data"]?["type"] only guards against a missing data property. A JSON null is not a C# null in this library: it is a JValue, and asking a JValue for a child throws InvalidOperationException. A data string behaves the same way, and a type that is itself an object fails in the cast to string.

The third weakness is the one I care about most, because it can hide a regression. The test without a camera name asserts that Received contains no LiveStreamingInitiate. If the reader has died on a bad frame, nothing more is added to Received and the assertion passes for the wrong reason. It also enumerates the list without the lock the reader takes when adding, and it looks as soon as the command response is in, when a frame could still be on its way.

Take the sequence of a CheckOut command, then "not json", then "pingu". At present the CheckOut is returned, the next text kills the reader, the ping gets no pongo, and a later wait for RatfCreate ends in a bare closed-channel error. With the new code the CheckOut is still returned and the ping is answered. The wait for RatfCreate fails with a message that contains both RatfCreate and not json.

Take next a frame of {"data": null} followed by a CheckOut. At present NextCommandAsync("CheckOut") throws on the first frame and never reaches the second. With the new code CommandType gives null for the first one, it is noted as skipped, and the CheckOut comes back. A frame with no data property at all is already skipped today, and I keep that as a case so that it stays so.

I considered simply ignoring unreadable frames and carrying on. That would loosen the tests: a malformed frame ahead of the expected command fails the wait now, and it would pass unnoticed. So an unreadable frame completes the channel with an InvalidDataException carrying the text. Commands queued before it can still be read, because a completed channel hands out what it holds first, and after that every wait fails at once instead of sitting out the ten seconds.

Reading itself goes on after such a frame. The device keeps replying to pings, so the connection does not decay into a second, misleading failure, and it still notices the server's close. Later JSON frames still land in Received, although the completed channel no longer accepts them. That changes what the summary on the channel can claim, so the summary has to say where the queue ends.

For the negative check I want a question the device can refuse to answer. ReceivedOfType takes the lock on Received, throws if an unreadable frame was seen, and otherwise returns the frames of that type. Received itself stays as it is. The camera test closes the device before asking, so that frames sent ahead of the server's close are probably read by then. That rests on the close waiting for the reader, which the wait in CloseAsync is meant to do within its own time limit.

NextCommandAsync wraps both of its failure paths in one InvalidOperationException and keeps the original as the inner exception. The message says which type was awaited, whether time ran out, the connection ended or a frame was unreadable, and which types were skipped on the way. The exception type changes for a failed wait, but in a test either one is simply a failure. The ten-second limit stays.

Proving this against the real Boundary would require making it send garbage, and a test has no sensible way to ask for that. A small WebSocket subclass with a fixed list of messages is enough: it hands them out in order, then reports a close, and it records what the device sends. Testing only the parsing would be shorter, but it would miss the part that matters, namely that the loop survives and the ping is answered.

For that the device has to run over a socket the test supplies. Attach stores the socket and starts the reader, and ConnectAsync uses the same method, so the scripted cases go through the same loop as the real connection. The order in ConnectAsync does not move: the reader still starts before CheckIn is sent.

The tests should pin four things. An unreadable frame is named in the error, for plain text, an array and a truncated object, and the only thing the device sends is pongo. ReceivedOfType refuses to answer after such a frame, even about a type that did arrive. Frames with null data, text data, an object as type or no data are skipped in favour of the next real command. A connection that ends early names both the awaited and the skipped command.

I leave the type comparison strict: only a JSON string counts as a command type. A number could be cast to a string today, but no command name used here is numeric, so that loses nothing useful. I also leave binary frames alone, since whether the Boundary ever sends them is a separate matter that would have to be checked first.

@@ -123,7 +123,9 @@
         var response = await ResponseAsync(id);
         Assert.False((bool)response["success"]);
         Assert.Equal("errorSendCommandToDevice", (string)response["error"]["errorKey"]);
-        Assert.DoesNotContain(device.Received, f => (string)f["data"]?["type"] == "LiveStreamingInitiate");
+        // Closing first lets the reader take in frames that were still on their way.
+        await device.CloseAsync();
+        Assert.Empty(device.ReceivedOfType("LiveStreamingInitiate"));
     }
 
     [Fact]
@@ -252,6 +254,55 @@
         Assert.Equal(31, (int?)(await BatteryAsync(device.Did))?["percentage"]);
     }
 
+    [Theory]
+    [InlineData("not json")]
+    [InlineData("[1, 2]")]
+    [InlineData("{\"data\":")]
+    public async Task PlayedDevice_NamesAnUnreadableFrame_AndStillAnswersPings(string unreadable)
+    {
+        var socket = new ScriptedSocket(CommandFrame("CheckOut"), unreadable, "pingu");
+        await using var device = new AgentDevice();
+        device.Attach(socket);
+
+        // The command that came before the unreadable frame is still handed out.
+        await device.NextCommandAsync("CheckOut");
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => device.NextCommandAsync("RatfCreate"));
+        Assert.Contains("RatfCreate", error.Message);
+        Assert.Contains(unreadable, error.Message);
+
+        await device.CloseAsync();
+        Assert.Equal(new[] { "pongo" }, socket.Sent);
+        Assert.Throws<InvalidOperationException>(() => device.ReceivedOfType("CheckOut"));
+    }
+
+    [Theory]
+    [InlineData("{\"data\": null}")]
+    [InlineData("{\"data\": \"CheckOut\"}")]
+    [InlineData("{\"data\": {\"type\": {}}}")]
+    [InlineData("{\"type\": \"CheckOut\"}")]
+    public async Task PlayedDevice_SkipsAFrameWithoutACommandType(string frame)
+    {
+        await using var device = new AgentDevice();
+        device.Attach(new ScriptedSocket(frame, CommandFrame("CheckOut")));
+
+        Assert.Equal("CheckOut", (string)(await device.NextCommandAsync("CheckOut"))["data"]["type"]);
+        Assert.Single(device.ReceivedOfType("CheckOut"));
+    }
+
+    [Fact]
+    public async Task PlayedDevice_NamesTheAwaitedAndTheSkippedCommand_WhenTheConnectionEnds()
+    {
+        await using var device = new AgentDevice();
+        device.Attach(new ScriptedSocket(CommandFrame("StateCapture")));
+
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => device.NextCommandAsync("CheckOut"));
+        Assert.Contains("CheckOut", error.Message);
+        Assert.Contains("StateCapture", error.Message);
+    }
+
+    private static string CommandFrame(string type) =>
+        new JObject { ["data"] = new JObject { ["type"] = type } }.ToString();
+
     private Task<JsonNode> BatteryAsync(string did) =>
         _fixture.Core.WaitForAsync(s => s.DeviceStatuses.TryGetValue(did, out var d) ? d["batteryStatus"] : null, Wait);
 
@@ -268,14 +319,64 @@
         BoundaryFixture.ScalarAsync(sql, parameters);
 }
 
+/// <summary>A socket whose far side sends the given text messages in order and then closes.</summary>
+internal sealed class ScriptedSocket : WebSocket
+{
+    private readonly Queue<string> _messages;
+    private WebSocketState _state = WebSocketState.Open;
+
+    public ScriptedSocket(params string[] messages)
+    {
+        _messages = new Queue<string>(messages);
+    }
+
+    public List<string> Sent { get; } = new();
+    public override WebSocketCloseStatus? CloseStatus => null;
+    public override string CloseStatusDescription => null;
+    public override WebSocketState State => _state;
+    public override string SubProtocol => null;
+
+    public override Task<WebSocketReceiveResult> ReceiveAsync(ArraySegment<byte> buffer, CancellationToken cancellationToken)
+    {
+        if (_messages.TryDequeue(out var text))
+            return Task.FromResult(new WebSocketReceiveResult(Encoding.UTF8.GetBytes(text, buffer), WebSocketMessageType.Text, true));
+        _state = WebSocketState.CloseReceived;
+        return Task.FromResult(new WebSocketReceiveResult(0, WebSocketMessageType.Close, true));
+    }
+
+    public override Task SendAsync(ArraySegment<byte> buffer, WebSocketMessageType messageType, bool endOfMessage, CancellationToken cancellationToken)
+    {
+        Sent.Add(Encoding.UTF8.GetString(buffer));
+        return Task.CompletedTask;
+    }
+
+    public override Task CloseAsync(WebSocketCloseStatus closeStatus, string statusDescription, CancellationToken cancellationToken) =>
+        CloseOutputAsync(closeStatus, statusDescription, cancellationToken);
+
+    public override Task CloseOutputAsync(WebSocketCloseStatus closeStatus, string statusDescription, CancellationToken cancellationToken)
+    {
+        _state = WebSocketState.Closed;
+        return Task.CompletedTask;
+    }
+
+    public override void Abort() => _state = WebSocketState.Aborted;
+    public override void Dispose() { }
+}
+
 /// <summary>A WG device played by the test: its database row, its registration and its /checkin socket.</summary>
 internal sealed class AgentDevice : IAsyncDisposable
 {
     /// <summary>
-    /// Every JSON frame the device receives is written here, and NextCommandAsync reads from it.
+    /// Every JSON frame the device receives is written here, and NextCommandAsync reads from it. A
+    /// frame that is not a JSON object completes the channel, and later frames are not queued.
     /// The channel is unbounded, so the reader never waits on the test.
     /// </summary>
     private readonly Channel<JObject> _commands = Channel.CreateUnbounded<JObject>();
+    /// <summary>
+    /// Names the first frame that was neither a ping nor a JSON object, and is null while there is
+    /// none. It is used under the lock on Received.
+    /// </summary>
+    private InvalidDataException _unreadable;
     /// <summary>
     /// A WebSocket allows one send at a time. The reader's pong replies and the test's own sends go
     /// through this lock.
@@ -305,10 +406,10 @@
         // Targets /checkin on the in-memory test server, and CreateWebSocketClient connects
         // through that server without a network socket.
         var uri = new UriBuilder(fixture.Factory.Server.BaseAddress) { Scheme = "ws", Path = "/checkin" }.Uri;
-        device._socket = await fixture.Factory.Server.CreateWebSocketClient().ConnectAsync(uri, CancellationToken.None);
+        var socket = await fixture.Factory.Server.CreateWebSocketClient().ConnectAsync(uri, CancellationToken.None);
         // The reader starts before CheckIn, so any ping or command sent in answer is already being
         // consumed.
-        device._reader = device.ReadAsync();
+        device.Attach(socket);
         await device.SendAsync(new JObject
         {
             ["type"] = "CheckIn", ["deviceId"] = device.DeviceId, ["availableForCheckout"] = availableForCheckout,
@@ -332,13 +433,57 @@
     {
         // Frames of other types are read and dropped. After ten seconds ReadAsync throws
         // OperationCanceledException, and once the reader has completed the channel and it is
-        // empty, it throws ChannelClosedException.
+        // empty, it throws ChannelClosedException, with an unreadable frame as the inner exception.
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-        while (true)
-        {
-            var frame = await _commands.Reader.ReadAsync(timeout.Token);
-            if ((string)frame["data"]?["type"] == type) return frame;
+        var skipped = new List<string>();
+        try
+        {
+            while (true)
+            {
+                var frame = await _commands.Reader.ReadAsync(timeout.Token);
+                var received = CommandType(frame);
+                if (received == type) return frame;
+                skipped.Add(received ?? "(no type)");
+            }
         }
+        catch (Exception e) when (e is OperationCanceledException or ChannelClosedException)
+        {
+            var reason = e is OperationCanceledException
+                ? "none came within ten seconds"
+                : e.InnerException?.Message ?? "the connection ended";
+            throw new InvalidOperationException($"no {type} command: {reason}; skipped: [{string.Join(", ", skipped)}]", e);
+        }
+    }
+
+    /// <summary>
+    /// Every frame received so far whose data.type is the given one. Throws if the device got an
+    /// unreadable frame, since that one could have been of any type.
+    /// </summary>
+    public IReadOnlyList<JObject> ReceivedOfType(string type)
+    {
+        lock (Received)
+        {
+            if (_unreadable != null) throw new InvalidOperationException(_unreadable.Message, _unreadable);
+            return Received.Where(f => CommandType(f) == type).ToList();
+        }
+    }
+
+    /// <summary>Takes over the open socket and starts reading from it.</summary>
+    public void Attach(WebSocket socket)
+    {
+        _socket = socket;
+        _reader = ReadAsync();
+    }
+
+    /// <summary>The frame's data.type, or null when data is no object or its type is no string.</summary>
+    private static string CommandType(JObject frame) =>
+        frame["data"] is JObject data && data["type"] is JValue { Type: JTokenType.String } type ? (string)type : null;
+
+    /// <summary>The text as a JSON object, or null when it is anything else.</summary>
+    private static JObject ParseFrame(string text)
+    {
+        try { return JObject.Parse(text); }
+        catch (Newtonsoft.Json.JsonException) { return null; }
     }
 
     public async Task CloseAsync()
@@ -392,7 +537,16 @@
                     await SendTextAsync("pongo");
                     continue;
                 }
-                var command = JObject.Parse(text);
+                var command = ParseFrame(text);
+                if (command == null)
+                {
+                    // Completing the channel makes a waiting test fail at once with the text.
+                    // Reading goes on, so pings are still answered and the close is still seen.
+                    var unreadable = new InvalidDataException($"the device got a frame that is not a JSON object: {text}");
+                    lock (Received) _unreadable ??= unreadable;
+                    _commands.Writer.TryComplete(unreadable);
+                    continue;
+                }
                 // Received is written under its own lock because the reader task and the test
                 // thread both touch it.
                 lock (Received) Received.Add(command);
